The battle manager does not fully respect the alive and enemy flags on the combatant list. It assumes every entry but one is an enemy, so a list with a second player entry, or with an enemy set up as already dead, can never be won. A repeated death report for the same enemy lowers the count again and can end the battle early. The first turn goes to the first entry even if it is not alive. The win count and the turn order should both follow the flags each entry actually carries.

Today `Start` sets `enemiesAlive` to `orderOfAttack.Length - 1` and hands the first turn straight to `orderOfAttack[0]`. It picks `EnemyScript` or `PlayerScript` by that entry's `enemy` flag. `SetCombatantDead` finds the matching entry, marks it not alive and decrements `enemiesAlive` unconditionally. `SetTurnOver` advances `counter` in a `while (true)` loop that wraps at the end of the array and skips entries not marked alive. It then calls `SetTurn` on whatever entry it lands on.

The list already carries two flags per entry, `enemy` and `alive`, so the manager has everything it needs to know how many foes are really left. It ignores them when counting. The count only matches when the list holds exactly one non-enemy entry and every enemy starts alive. That is true of the scene setup I know of: one player, then "Enemy1" and "Enemy2" flagged as enemies. Any other arrangement breaks the win condition.

Take two player entries and two enemies. The present count is 4 − 1 = 3. Both enemies die, so `SetCombatantDead` runs twice and leaves `enemiesAlive` at 1. `gameOver` never becomes true, `SetTurnOver` keeps handing out turns to the two players, and the battle never ends. With the count taken from the flags, the same list starts at 2. It reaches 0 after the second death, which sets `gameOver` and leads to the win text.

The second weakness is in `SetCombatantDead`. The decrement does not care whether the matched entry was already dead or was an enemy at all. `EnemyScript` reports its own death through this call. If that report fires twice for one enemy, a one-player, two-enemy battle goes from 2 to 1 to 0 and declares a win while the other enemy is still standing. If a non-enemy object is passed, an enemy is subtracted that never died. Only an entry that was alive and flagged as enemy should lower the count. Marking the entry not alive can still happen for any matched entry, so a dead non-enemy is still skipped in turn order.

The third weakness is that `Start` ignores `alive` on index 0. `SetTurnOver` is careful to skip dead entries, but the opening turn is given to `orderOfAttack[0]` regardless. A list whose first entry is set up as not alive hands a turn to something that should never act. `counter` stays at 0 while that happens, so the next pass starts from a dead slot.

I want one rule applied in all three places: an entry takes part in turns only when it is alive, and it counts toward the win only when it is both an enemy and alive. To keep that rule in one spot, I give the manager three small private helpers. `CountEnemiesAlive` walks `orderOfAttack` and counts entries with both flags set. `NextAliveFrom` takes a start index and looks at most `orderOfAttack.Length` entries ahead, wrapping with a modulo, and returns the first alive index or −1. `GiveTurn` holds the enemy-or-player `SetTurn` dispatch that `Start` and `SetTurnOver` currently each spell out.

I could keep the `while (true)` loop in `SetTurnOver` and copy a similar loop into `Start`. The existing loop has no bound, though. If every entry is not alive, it cycles forever inside a frame and freezes the game. Once the count comes from the flags, `enemiesAlive` above zero means some alive enemy exists, so the search always finds one. A bounded loop still costs nothing, and it lets `Start` and `SetTurnOver` share one search instead of two copies of the wrap-and-skip logic. I also considered recounting from the array each time a death is reported instead of keeping a running counter. But `enemiesAlive` is read by `Update` and `GameOverAnnouncement` as it stands. Guarding the decrement keeps those readers untouched and keeps the change aimed at the actual faults.

`SetTurnOver` now calls `NextAliveFrom(counter + 1)`. When `counter` is the last index, the start equals `Length` and the modulo brings it back to 0, which is what the explicit wrap did before. The header example stays true: with three entries, the turn at index 2 and entry 0 dead, the search starts at 3. It maps to 0, skips it and returns 1. If the search somehow returns −1, no turn is handed out and `counter` is left alone rather than set to an invalid index. The outer condition `enemiesAlive != 0 && !gameOver` stays as it is.

In `Start` there is a new edge case: a list with no living enemies at all. Under the present count, a single-entry list gives 0, and `SetTurnOver` then refuses every turn without ever setting `gameOver`, so the scene just sits there. I treat zero living enemies at start the same way `SetCombatantDead` treats the count reaching zero. `gameOver` becomes true and no turn is given, so `Update` shows the win message and loads `nextSceneName` on the usual timing. Otherwise `counter` becomes the first alive index and that entry gets the turn. When an enemy is alive, that search cannot fail, so `Start` needs no −1 check.

For the known scene the behaviour does not change. The count is 2 either way, index 0 is the alive player and gets the first turn, and each enemy's single death report takes the count to 1 and then 0. The comment in `Start` about "every entry but one" becomes false, so I replace it with a description of the flag-based count. I also change the file header to say that the first entry marked alive gets the opening turn.

`SetPlayerDead` stays as is. It still raises `gameOver`, and because a player's death does not touch `enemiesAlive`, the count remains above zero and `Update` reloads `thisSceneName` as before. The public members `orderOfAttack`, `combatants`, `SetTurnOver`, `SetCombatantDead` and `SetPlayerDead` keep their signatures, so the scene setup and the two scripts that call into the manager compile and behave the same.

A test should pin down several cases. A list with two non-enemy entries and two enemies must reach `gameOver` after exactly two `SetCombatantDead` calls. Reporting the same enemy twice in a one-player, two-enemy list must leave `enemiesAlive` at 1 and `gameOver` false. A list whose entry 0 is not alive must give the first turn to entry 1 and leave `counter` at 1. The three-entry wrap case from the header comment must still land on index 1. A list with only non-enemy entries must raise `gameOver` in `Start` and hand out no turn.

@@ -1,6 +1,6 @@
 /*
  * Runs turn order and the end of a battle. orderOfAttack lists every combatant. Start gives the
- * first entry its turn, and each combatant calls SetTurnOver when done, which passes the turn to
+ * first entry marked alive its turn, and each combatant calls SetTurnOver when done, which passes the turn to
  * the next entry marked alive. SetCombatantDead and SetPlayerDead raise gameOver. Update then
  * shows a win or loss message and either reloads this scene or loads the next.
  */
@@ -30,13 +30,16 @@
     float gameOverTimer;
     void Start()
     {
-        // Every entry but one is counted as an enemy: with four entries, three enemies must fall
-        // for a win.
-        enemiesAlive = orderOfAttack.Length - 1;
-        if (orderOfAttack[0].enemy)
-            orderOfAttack[0].gameObject.GetComponent<EnemyScript>().SetTurn(); //If enemy is first in order of attack then set their turn to true
-        else
-            orderOfAttack[0].gameObject.GetComponent<PlayerScript>().SetTurn(); //Else set the player to true
+        // Only entries flagged as enemy and alive count toward the win: with one player and two
+        // enemies, two enemies must fall, and a second non-enemy entry adds nothing.
+        enemiesAlive = CountEnemiesAlive();
+        if (enemiesAlive <= 0)
+        {
+            gameOver = true; //Nothing left to fight, so the battle is already won
+            return;
+        }
+        counter = NextAliveFrom(0); //First combatant marked alive gets the first turn
+        GiveTurn(counter);
     }
 
     private void Update()
@@ -85,23 +88,14 @@
         // No turn is handed out once gameOver is set or no enemies remain.
         if (enemiesAlive != 0 && !gameOver)
         {
-            counter++;
-            // Wraps to 0 and skips entries not marked alive until it reaches one that is. For
-            // example, with three entries, the turn at index 2 and entry 0 dead, counter becomes
-            // 3, wraps to 0, then moves to 1.
-            while (true)
-            {
-                if (counter == orderOfAttack.Length) //If last in order of attack is used then go back to first
-                    counter = 0;
-                if (!orderOfAttack[counter].alive) //Skip dead combatants
-                    counter++;
-                else
-                    break;
-            }
-            if (!orderOfAttack[counter].enemy) //Set the next alive combatant inside order of attack
-                orderOfAttack[counter].gameObject.GetComponent<PlayerScript>().SetTurn();
-            else
-                orderOfAttack[counter].gameObject.GetComponent<EnemyScript>().SetTurn();
+            // Looks from the entry after the current one, wraps to 0 and skips entries not marked
+            // alive until it reaches one that is. For example, with three entries, the turn at
+            // index 2 and entry 0 dead, the search starts at 3, wraps to 0, then moves to 1.
+            int next = NextAliveFrom(counter + 1);
+            if (next < 0) //No combatant is alive, so there is nobody to pass the turn to
+                return;
+            counter = next;
+            GiveTurn(counter); //Set the next alive combatant inside order of attack
         }
     }
 
@@ -111,8 +105,11 @@
         {
             if (orderOfAttack[i].gameObject == combatant)
             {
+                // Only a living enemy lowers the count, so a repeated death report or a
+                // non-enemy entry does not bring the win closer.
+                if (orderOfAttack[i].alive && orderOfAttack[i].enemy)
+                    enemiesAlive--;
                 orderOfAttack[i].alive = false;
-                enemiesAlive--;
                 break;
             }
         }
@@ -127,6 +124,36 @@
         gameOver = true;
     }
 
+    int CountEnemiesAlive() //Count entries flagged as both enemy and alive
+    {
+        int count = 0;
+        for (int i = 0; i < orderOfAttack.Length; i++)
+        {
+            if (orderOfAttack[i].enemy && orderOfAttack[i].alive)
+                count++;
+        }
+        return count;
+    }
+
+    int NextAliveFrom(int start) //First alive index at or after start, wrapping; -1 if none
+    {
+        for (int step = 0; step < orderOfAttack.Length; step++)
+        {
+            int index = (start + step) % orderOfAttack.Length;
+            if (orderOfAttack[index].alive)
+                return index;
+        }
+        return -1;
+    }
+
+    void GiveTurn(int index)
+    {
+        if (orderOfAttack[index].enemy)
+            orderOfAttack[index].gameObject.GetComponent<EnemyScript>().SetTurn(); //If enemy then set their turn to true
+        else
+            orderOfAttack[index].gameObject.GetComponent<PlayerScript>().SetTurn(); //Else set the player to true
+    }
+
     void GameOverAnnouncement()
     {
         if (enemiesAlive <= 0)
